The idle log-off warning on a monitor can only be seen. Someone who is at the desk but looking at another screen can miss the whole countdown and be logged off without noticing. Let the host choose, separately for each overlay, to make the warning audible: a sound when the warning appears, then one for each of the last few seconds, with the host deciding how many seconds that is. It must stay silent unless the host asks for it, and make no sound while the overlay is hidden. A negative number of seconds should be refused.

The warning is purely visual today. When the warning grid becomes visible, the handler starts m_idleTimer and does nothing else. Each tick of that timer takes one off IdleWarningCountdown and stops the timer once the count reaches zero. Nothing in either step attracts the attention of someone who is looking elsewhere, and the warning is aimed at exactly that person: the user is idle, so quite possibly not watching this monitor.

The two moments that matter already exist in the control. The visibility handler knows when the warning begins, and the tick handler knows how many seconds are left. So the sound belongs here and needs no second timer or clock. A separate timer would have to be kept in step with the count on screen, whereas a sound played from the tick always agrees with the number just written to IdleWarningCountdown.

I want one setting rather than two. An on/off switch plus a separate number of seconds would allow odd combinations, such as being on with zero seconds. A single integer, AudibleWarningSeconds, covers both: 0 means silent, and any positive value means one sound on appearance and then a beep for each of the final seconds up to that number. I register it as a dependency property with a private s_ field and a public wrapper, in the same way as IdleWarningCountdown, so it follows the convention of the other values on this control.

The default has to be 0. An application that suddenly starts beeping after an update would be an unwelcome surprise, and in some rooms sound is simply not acceptable. There is a second reason as well: the overlay belongs to a single monitor, so on a workstation with several monitors there are probably several overlays counting at once. If they all sounded by default, the beeps would pile up. Leaving the choice to each instance lets the host enable it on just one, and I say so in the property's comment because it is easy to overlook.

Take a warning that starts from 10. Under the present lines the count goes 9, 8, and so on down to 0, the timer stops at 0, and nothing is heard at any point. With the setting at 5, a sound plays as the warning appears, the ticks that leave 9, 8, 7 and 6 are silent, those that leave 5, 4, 3, 2 and 1 each beep, and the tick that leaves 0 is silent. With the setting left at 0, the first tick leaves 9, and 9 <= 0 is false, so the same run is as quiet as it is now.

I leave zero itself silent on purpose. The beeps mean that there is still time to react, and at zero there is none, so a beep there would give the wrong message. The count is therefore tested for being above zero as well as within the chosen limit. A setting larger than the starting count needs no special care: with 90 and a start of 60, every tick from 59 down to 1 beeps, which is a fair reading of what the host asked for.

Visibility needs more thought. The handler tests element.Visibility, which is the grid's own setting and can still be Visible when an ancestor is hidden. Its signature fits an IsVisible change notification, so it can probably run in just that situation, and a sound would then play for a warning that nobody can see. For the opening sound I check element.IsVisible, which takes the ancestors into account, and for the beeps I check the overlay's own IsVisible. I do not alter the condition that starts the timer, because when the count runs is a separate question from whether it is heard.

A negative number of seconds has no meaning. It would behave like 0, which hides a mistake in the host's configuration, so I would rather refuse it. The property system has a validation callback for this, and with it SetValue throws an ArgumentException for a bad value. The callback covers every route by which the value can be set, which a check in the wrapper's setter would not do.

For the sounds themselves, SystemSounds from System.Media is enough. It follows the sound scheme the user has chosen in Windows, so it respects a muted scheme and needs no audio file to ship with the control. I use Exclamation for the appearance and Beep for the seconds, so that the start can be told apart from the final stretch where the scheme gives them different sounds.

A test should pin down that a new overlay reports 0, that setting -1 throws, and that 0 and positive values are accepted. The sounds cannot easily be asserted without a seam for the player, and I do not think one is worth adding for two calls. That part can be checked by hand with a setting of 5, by listening for silence at 6, a beep at 5, the last beep at 1 and nothing at 0, and then by repeating the run with the overlay hidden.

@@ -14,6 +14,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Synergis.Common.Interfaces.Services;
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,6 +34,21 @@
         private int m_warningCountdownValue = 60;
         private readonly DispatcherTimer m_idleTimer;
 
+        /// <summary>
+        /// Number of final seconds of the idle warning that are each marked with a beep. Any
+        /// value above 0 also plays one sound when the warning appears. The default of 0 keeps
+        /// the warning silent, and a negative value is rejected with an ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this overlay alone. A host that shows overlays on several
+        /// monitors should normally set it on one of them, or the sounds will overlap.
+        /// </remarks>
+        public int AudibleWarningSeconds
+        {
+            get { return (int)GetValue(s_audibleWarningSecondsProperty); }
+            set { SetValue(s_audibleWarningSecondsProperty, value); }
+        }
+
         public int IdleTime
         {
             get { return (int)GetValue(s_idleTimeProperty); }
@@ -54,6 +70,10 @@
         private IMonitor Monitor { get; set; }
         private IDatastoreProxy Proxy { get; set; }
         private IWorkspace Workspace { get; set; }
+
+        private static readonly DependencyProperty s_audibleWarningSecondsProperty =
+            DependencyProperty.Register("AudibleWarningSeconds", typeof(int), typeof(MonitorWindowOverlay),
+                new PropertyMetadata(0), IsValidAudibleWarningSeconds);
 
         private static readonly DependencyProperty s_idleWarningCountdownProperty =
            DependencyProperty.Register("IdleWarningCountdown", typeof(int), typeof(MonitorWindowOverlay), new PropertyMetadata(15));
@@ -110,9 +130,29 @@
             }
         }
 
+        private static bool IsValidAudibleWarningSeconds(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Beeps if the remaining time lies within the final seconds chosen by the host
+        /// </summary>
+        private void PlayCountdownSound()
+        {
+            var remaining = IdleWarningCountdown;
+            // Zero itself is silent: a beep means that there is still time to react. With
+            // AudibleWarningSeconds at 0 the two comparisons can never both hold.
+            if (remaining > 0 && remaining <= AudibleWarningSeconds && IsVisible)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void OnIdleTimerTick(object sender, EventArgs e)
         {
             IdleWarningCountdown--;
+            PlayCountdownSound();
             // Stops once the count reaches zero. Starting from 10, the tenth tick leaves 0 and
             // stops the timer.
             if (IdleWarningCountdown <= 0)
@@ -194,6 +234,12 @@
             if (element != null && element.Visibility == Visibility.Visible)
             {
                 m_idleTimer.Start();
+                // Visibility is only the grid's own setting. IsVisible also covers its ancestors,
+                // so a warning that cannot be seen makes no sound.
+                if (AudibleWarningSeconds > 0 && element.IsVisible)
+                {
+                    SystemSounds.Exclamation.Play();
+                }
             }
             else
             {
